The base client gives no account of its traffic. A caller cannot ask how many bytes it has sent or received, how many complete messages have arrived, or how many of those messages the derived client did not handle. A message whose type the client does not know simply disappears, and a derived client has no single place to react to it.

The client should keep running totals of bytes sent and received, of complete messages, and of unhandled messages. The totals should be readable by callers and zeroed by Reset or on their own. Derived clients should get a hook for unhandled messages.

Client is the base that pairs a send buffer with a receive buffer. SendSerialized forwards to Sender.SendSerialized and returns whatever size it reports. Receive forwards the incoming bytes to Receiver.Receive along with the OnReceive method group, and that callback runs once for each complete message. OnReceive is abstract and returns true when the derived client handled the message type. Once Receive hands off to the receiver, the base does nothing with any of this. The size SendSerialized returns goes back to the caller and is forgotten. The bool from OnReceive goes back to the receiver, which probably ignores it or uses it only internally. A message of an unknown type therefore leaves no trace anywhere.

That is a real gap for a class whose whole job is moving messages. Callers who want to monitor a connection, for example by checking that bytes keep flowing between watchdog calls or by spotting a peer that sends types this build does not understand, would have to wrap every call from outside. They could not count unhandled messages at all, because the handled flag never leaves the receive path.

The natural place to count is inside the client, at the two points where traffic already passes through it. For sending, SendSerialized keeps the value from Sender.SendSerialized and adds it to BytesSent before returning it unchanged. I add only positive sizes. That way a zero, or a negative size if the sender ever reports one, cannot corrupt the total, and the caller still gets exactly what it got before. For receiving, Receive adds the size it was given to BytesReceived. Again only a positive size counts, so an empty call is harmless. This is the raw byte count offered to the client. It does not depend on whether those bytes completed a message.

For messages I pass Receiver.Receive a private method, OnReceiveCounted, in place of OnReceive. It has the same signature, so the method group converts to whatever delegate type the receiver takes, just as OnReceive does today. It increments MessagesReceived, calls the abstract OnReceive, and when that returns false it increments MessagesUnhandled and calls a new virtual hook, OnReceiveUnhandled. It then returns the handled flag exactly as OnReceive produced it, so the receiver sees no difference. I considered making OnReceive itself count, but it is abstract and every derived client implements it. Counting there would mean every generated or hand-written override has to cooperate. Wrapping it in the base keeps the counts correct whatever the overrides do.

The hook follows the existing pattern: ResetRequests and WatchdogRequests are internal virtual no-ops for derived clients, so OnReceiveUnhandled is one too, with an empty body. By default nothing happens apart from the counter. A derived client can override it to record or reject unknown types. I update the hooks comment so it no longer claims the base only tracks no requests.

Reset currently empties both buffers and then calls ResetRequests. Resetting a client without zeroing its traffic totals would leave numbers that describe a previous session. So I add a public ResetStatistics that zeroes the four counters, and Reset calls it after the buffers and before the request hook. The existing comment then stays true: a derived reset still runs with empty buffers, and now with zero counters as well. The summary of Reset needs a mention of the statistics. ResetStatistics is public on its own so a monitor can take a reading and start a fresh interval without disturbing the buffers or pending requests.

Here is one example. Say a derived client handles only type 5, and Receive is called with 10 bytes holding one complete message of type 7. Today OnReceive returns false and nothing observable changes. Afterwards BytesReceived is 10, MessagesReceived is 1, MessagesUnhandled is 1, and OnReceiveUnhandled has been called once with type 7. If the next call brings 4 bytes that only begin a message, BytesReceived becomes 14 and both message counts stay put until the rest arrives. A SendSerialized for which the sender reports 24 bytes returns 24 as before, and BytesSent becomes 24.

There are some edge cases. The counters are plain longs, so overflow is not a practical concern. The class has no locking anywhere, and I add none, so the counters are as thread-safe as the buffers, which is to say they are meant for one thread per client. The property setters are private, so only the client itself and ResetStatistics change the values. The constructors need no change, because auto-properties start at zero.

A test should pin down several things. Bytes sent equal the sum of what SendSerialized returned. Bytes received count partial deliveries. MessagesReceived rises only when a message completes. MessagesUnhandled and the hook fire exactly when OnReceive returns false. The receiver still gets the original handled flag. Reset zeroes all four counters before ResetRequests runs, and ResetStatistics leaves the buffers untouched.

@@ -26,6 +26,22 @@
         /// Logging flag
         /// </summary>
         public bool Logging { get; set; }
+        /// <summary>
+        /// Total size of the bytes sent
+        /// </summary>
+        public long BytesSent { get; private set; }
+        /// <summary>
+        /// Total size of the bytes received, complete messages or not
+        /// </summary>
+        public long BytesReceived { get; private set; }
+        /// <summary>
+        /// Count of the complete messages received
+        /// </summary>
+        public long MessagesReceived { get; private set; }
+        /// <summary>
+        /// Count of the complete messages whose type was not handled
+        /// </summary>
+        public long MessagesUnhandled { get; private set; }
 
         /// <param name="final">Final models flag (this project has no final models)</param>
         protected Client(bool final) : this(new Buffer(), new Buffer(), final) {}
@@ -42,12 +58,39 @@
         /// Send the serialized bytes of the send buffer to the listener
         /// </summary>
         /// <returns>Size of the bytes sent</returns>
-        public long SendSerialized(ISenderListener listener, long size) { return Sender.SendSerialized(SendBuffer, listener, size); }
+        public long SendSerialized(ISenderListener listener, long size)
+        {
+            long sent = Sender.SendSerialized(SendBuffer, listener, size);
+            if (sent > 0)
+                BytesSent += sent;
+            return sent;
+        }
 
         /// <summary>
         /// Receive the given bytes and handle each message that is complete
         /// </summary>
-        public void Receive(byte[] buffer, long offset, long size) { Receiver.Receive(ReceiveBuffer, buffer, offset, size, OnReceive); }
+        public void Receive(byte[] buffer, long offset, long size)
+        {
+            if (size > 0)
+                BytesReceived += size;
+            Receiver.Receive(ReceiveBuffer, buffer, offset, size, OnReceiveCounted);
+        }
+
+        /// <summary>
+        /// Count the complete message, handle it and report it if its type is not handled
+        /// </summary>
+        /// <returns>'true' if the message type is handled</returns>
+        private bool OnReceiveCounted(long type, byte[] buffer, long offset, long size)
+        {
+            MessagesReceived++;
+            bool handled = OnReceive(type, buffer, offset, size);
+            if (!handled)
+            {
+                MessagesUnhandled++;
+                OnReceiveUnhandled(type, buffer, offset, size);
+            }
+            return handled;
+        }
 
         /// <summary>
         /// Handle the message of the given type
@@ -56,15 +99,27 @@
         internal abstract bool OnReceive(long type, byte[] buffer, long offset, long size);
 
         /// <summary>
-        /// Reset the client: empty its buffers and reset its requests
+        /// Reset the client: empty its buffers, zero its statistics and reset its requests
         /// </summary>
         public void Reset()
         {
-            // Both buffers are emptied before the request hook runs, so a derived reset sees empty
-            // buffers.
+            // Both buffers are emptied and the statistics zeroed before the request hook runs, so a
+            // derived reset sees empty buffers.
             SendBuffer.Reset();
             ReceiveBuffer.Reset();
+            ResetStatistics();
             ResetRequests();
+        }
+
+        /// <summary>
+        /// Zero the byte and message counts without touching the buffers or the requests
+        /// </summary>
+        public void ResetStatistics()
+        {
+            BytesSent = 0;
+            BytesReceived = 0;
+            MessagesReceived = 0;
+            MessagesUnhandled = 0;
         }
 
         /// <summary>
@@ -73,9 +128,10 @@
         public void Watchdog(DateTime utc) { WatchdogRequests(utc); }
 
         /// <summary>
-        /// Hooks for derived clients; the base tracks no requests.
+        /// Hooks for derived clients; the base tracks no requests and only counts unhandled messages.
         /// </summary>
         internal virtual void ResetRequests() {}
         internal virtual void WatchdogRequests(DateTime utc) {}
+        internal virtual void OnReceiveUnhandled(long type, byte[] buffer, long offset, long size) {}
     }
 }
